The ECN table schema only offers its columns as one flat list sorted by name. Two groups of columns belong together, and that list hides it. The five WORKORDER_ columns enumerate with the type last, although it is declared first. Each AUTHORIZATION_n column is tied to its AUTH_DATE_n column only by a number inside the name. Callers have to hard-code column names to use either group. Let them get the workorder columns in declared order, and each authorization column together with its date column, straight from the schema. The existing field list must keep the same entries.

The Fields property fills a static SortedList keyed by column name and hands that same list to everyone. That suits the question "what is the definition of column X". It does not suit "which columns make up the workorder reference" or "which columns belong to the third authorization". The declarations show both groups plainly, but the grouping is lost as soon as the entries land in the list.

The workorder case is an ordering problem. The code adds WORKORDER_TYPE, then WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID, which reads as a reference going from general to specific. A SortedList enumerates by key, so a caller who filters on the WORKORDER_ prefix today gets base, lot, split, sub and then type. Anyone building a composite key or a label from that enumeration gets the parts in an order nobody chose, or has to spell out five names to avoid it.

The authorization case is a pairing problem. There are four AUTHORIZATION_n columns, all string with 14, false and 15, and four AUTH_DATE_n columns, all System.DateTime with 6, false and 7. Only the trailing digit connects a name to its date. The two families use different prefixes, so sorting by name does not put a pair side by side either. A caller has to know both prefixes and that there are exactly four pairs.

I want to answer both questions from the schema class itself, because it already owns the names. I add two read-only properties. WorkorderFields returns the five definitions with the type first. AuthorizationSlots returns four small objects, each with its Number, its Authorization definition and its AuthDate definition. Both take their definitions out of Fields, so there is still one definition per column, and a caller comparing references would find the same objects if FieldObjectDefinition is a class.

The obvious alternative is to change Fields so that it enumerates in declared order. I reject it because its type is a public SortedList, and other code probably relies on both the type and the order. It would also do nothing for the pairing. A plain KeyValuePair for each authorization would save a small class, but Key and Value say nothing about which is the authorizer column and which is the date, and mixing them up is exactly the mistake I want to prevent.

I nest the slot type inside ECN, since it describes a feature of this one table, and the file already keeps an empty region for internal classes. Its constructor is internal and its setters are private, so code outside the assembly can read a slot but neither build nor alter one. I leave the iTableObjectSchema interface as it is: other tables have no reason to promise workorder columns or authorization pairs, and widening the interface would force every implementer to follow.

The pair names should not be written out twice, once in the definitions and once in the lookup. The eight definitions are regular enough to come from a loop over a count of 4 and two prefixes, and AuthorizationSlots uses the same count and prefixes to look them up, so the two cannot drift apart. The workorder columns do not allow this: the type column has 11 and length 1, the base id has length 30 and the other three have length 3. I keep those five definitions written out, hold their order in a separate array, and leave a comment at the definitions that points to it.

Take slot 3 as an example. Today the entry AUTHORIZATION_3 is built from typeof(string), 14, false, 15, and AUTH_DATE_3 from typeof(System.DateTime), 6, false, 7. In the loop, with slot equal to 3, the prefixes give the same two names and the constructor receives the same arguments, so Fields holds the same entries as before. The new part is that AuthorizationSlots[2] has Number 3 and carries those two definitions together, where a caller previously had to assemble both strings.

For the workorder columns, a walk over Fields keeps giving WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. WorkorderFields gives WORKORDER_TYPE first, then the base, lot, split and sub ids. The order in which the loop adds entries differs slightly from today, since each name is now followed at once by its date. That has no effect on callers, because the list sorts by key whatever the insertion order.

Locking needs some thought. The loop sits inside the existing lock, before retInit becomes true, so the guard against a second fill works as it does now. Both new properties go through Fields rather than touching ret directly, so even if one of them is the very first thing a caller reads, the fill happens first. Each read builds a new list, so a caller who sorts or trims the result does not disturb the next caller. The definitions inside are still the shared ones, as they already are through Fields.

One weakness remains. Fields returns the shared list itself, so a caller could remove an entry from it, and the new properties would then throw KeyNotFoundException on the lookup. I think that is right: quietly skipping a missing column would return a workorder reference with a part gone. Two comments also need care. The one at retInit speaks of 21 Add calls, which no longer matches what a reader counts on the page, so it should speak of entries, and the file header should mention the two groupings.

A test should pin that Fields still has 21 entries and that all eight authorization and date names are among its keys. It should check the exact order of WorkorderFields by comparing each element with Fields looked up by name, starting with WORKORDER_TYPE. For AuthorizationSlots it should check a count of 4, numbers 1 to 4 in order, and that each slot's two definitions are the ones stored under the matching names. One more case should read WorkorderFields before anything else has touched Fields, to cover the first fill through the new path.

@@ -1,7 +1,8 @@
 /*
  * Describes the ECN table for the Oracle engine at version 10.0.0 with 21 field definitions. They
  * are built once into a static SortedList on the first read of Fields, and every read returns that
- * shared list.
+ * shared list. WorkorderFields and AuthorizationSlots pick the workorder columns and the paired
+ * authorization columns out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 	public class ECN : iTableObjectSchema
 	{
 		#region Internal classes
+
+		/// <summary>
+		/// One numbered authorization of the ECN table: its AUTHORIZATION_n column together with the
+		/// AUTH_DATE_n column of the same number.
+		/// </summary>
+		public class AuthorizationSlot
+		{
+			public int Number { get; private set; }
+			public FieldObjectDefinition Authorization { get; private set; }
+			public FieldObjectDefinition AuthDate { get; private set; }
+
+			internal AuthorizationSlot(int number, FieldObjectDefinition authorization, FieldObjectDefinition authDate)
+			{
+				Number = number;
+				Authorization = authorization;
+				AuthDate = authDate;
+			}
+		}
 
 		#endregion
 
@@ -26,6 +45,18 @@
 		/// </summary>
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
+
+		/// <summary>
+		/// The authorization columns come in numbered pairs, from 1 up to this count.
+		/// </summary>
+		const int authorizationSlotCount = 4;
+		const string authorizationPrefix = "AUTHORIZATION_";
+		const string authDatePrefix = "AUTH_DATE_";
+
+		/// <summary>
+		/// The workorder columns in declared order, which the sorted list does not keep.
+		/// </summary>
+		static readonly string[] workorderFieldNames = new string[] { "WORKORDER_TYPE", "WORKORDER_BASE_ID", "WORKORDER_LOT_ID", "WORKORDER_SPLIT_ID", "WORKORDER_SUB_ID" };
 
 		#endregion
 
@@ -65,6 +96,8 @@
 							// ID is the only entry that passes true as the fourth argument; the
 							// workorder and authorization columns all pass false.
 							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 14, true, 15));
+							// The five workorder names are also held, in this order, by
+							// workorderFieldNames.
 							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, false, 1));
 							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, false, 30));
 							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, false, 3));
@@ -76,25 +109,56 @@
 							ret.Add("DIST_LIST", new FieldObjectDefinition("DIST_LIST", typeof(string), 14, false, 60));
 							// Entries are kept in key order, so AUTHORIZATION_1 enumerates before
 							// ID even though it is added later.
-							ret.Add("AUTHORIZATION_1", new FieldObjectDefinition("AUTHORIZATION_1", typeof(string), 14, false, 15));
-							ret.Add("AUTHORIZATION_2", new FieldObjectDefinition("AUTHORIZATION_2", typeof(string), 14, false, 15));
-							ret.Add("AUTHORIZATION_3", new FieldObjectDefinition("AUTHORIZATION_3", typeof(string), 14, false, 15));
-							ret.Add("AUTHORIZATION_4", new FieldObjectDefinition("AUTHORIZATION_4", typeof(string), 14, false, 15));
-							ret.Add("AUTH_DATE_1", new FieldObjectDefinition("AUTH_DATE_1", typeof(System.DateTime), 6, false, 7));
-							ret.Add("AUTH_DATE_2", new FieldObjectDefinition("AUTH_DATE_2", typeof(System.DateTime), 6, false, 7));
-							ret.Add("AUTH_DATE_3", new FieldObjectDefinition("AUTH_DATE_3", typeof(System.DateTime), 6, false, 7));
-							ret.Add("AUTH_DATE_4", new FieldObjectDefinition("AUTH_DATE_4", typeof(System.DateTime), 6, false, 7));
+							for (int slot = 1; slot <= authorizationSlotCount; slot++)
+							{
+								ret.Add(authorizationPrefix + slot, new FieldObjectDefinition(authorizationPrefix + slot, typeof(string), 14, false, 15));
+								ret.Add(authDatePrefix + slot, new FieldObjectDefinition(authDatePrefix + slot, typeof(System.DateTime), 6, false, 7));
+							}
 							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 14, false, 20));
 							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(System.DateTime), 6, false, 7));
 
-							// Set only after all 21 Add calls complete.
+							// Set only after all 21 entries are in, the looped ones included.
 							retInit = true;
 						}
 					}
 				}
 				// Returns the shared list, not a copy.
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// The five workorder columns, type first, then the base, lot, split and sub ids. Every read
+		/// returns a new list holding the definitions from Fields.
+		/// </summary>
+		public IList<FieldObjectDefinition> WorkorderFields
+		{
+			get
+			{
+				List<FieldObjectDefinition> result = new List<FieldObjectDefinition>();
+				foreach (string name in workorderFieldNames)
+				{
+					result.Add(Fields[name]);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The authorization columns paired with their date columns, in slot order starting at 1.
+		/// Every read returns a new list holding the definitions from Fields.
+		/// </summary>
+		public IList<AuthorizationSlot> AuthorizationSlots
+		{
+			get
+			{
+				List<AuthorizationSlot> result = new List<AuthorizationSlot>();
+				for (int slot = 1; slot <= authorizationSlotCount; slot++)
+				{
+					result.Add(new AuthorizationSlot(slot, Fields[authorizationPrefix + slot], Fields[authDatePrefix + slot]));
+				}
+				return result;
 			}
 		}
 
